In the mail list, checking a row changes nothing except its small checkbox. The background and date text depend only on whether the mail is read, so it is hard to see at a glance which mails a bulk action will touch.

A checked row should be able to stand out through its background and date text, with read and unread mails still distinguishable. The look must always match the checkbox, including when rows are unselected from code or reused for another mail. It should be opt-in per prefab, with existing prefabs looking as they do today.

A row paints itself in UpdateReadState, and every colour chosen there depends on Model.MailData.IsRead. The background is _readBackgroundColor or _unreadBackgroundColor and the date text is _readTextColor or _unreadTextColor. Selection never enters those expressions. When the player checks a row, OnSelectStateChanged stores the value in Model.IsSelected and calls Model.SelectAction, and nothing in the row is repainted.

Take an unread mail that the player checks. Today its background is _unreadBackgroundColor before the click and still _unreadBackgroundColor after it, and the date stays _unreadTextColor. With the highlight on, the same click gives _selectedUnreadBackgroundColor and _selectedDateTextColor, and unchecking brings the two unread colours back. With the highlight off, the choice falls through to the same read and unread pairs as now.

The highlight has to be opt-in. The new colours are serialized fields, and a prefab saved before they exist has nothing assigned to them, so using them unconditionally would probably paint checked rows with an empty reference. A serialized bool that defaults to false keeps those prefabs on their present colours, and a designer turns it on once the colours are set.

I want two selected backgrounds rather than one. A single colour would hide whether a checked mail has been read, which matters when someone is about to act on a batch. The date text gets one selected colour, since its job on a tinted row is legibility and the background already carries the read state. The header line I leave alone: it singles out unread MailPlayerData with its own colour, and a selected header colour would erase that distinction.

The obvious source for the highlight is Model.IsSelected, but I do not trust it for this. UpdateSelectState only calls SetState on the checkbox and does not write to the model. Whether SetState reports back through OnStateChanged is decided in SimpleCheckBoxWidget, which still has to be checked. If it stays silent, unselecting from code would leave Model.IsSelected true, and a highlight reading the model would stay lit beside an empty checkbox. So the row keeps its own _shownSelected, meaning the state its checkbox shows, and both routes feed it: the player's click and the call from code.

Both routes go through one method, ShowSelected, which returns early when the state is unchanged. That makes the question about SetState harmless. If it does notify, the second arrival carries the same value and does nothing; if it does not, the first call has already done the work. Model.IsSelected and SelectAction keep exactly the behaviour they have, so nothing outside the row sees a different sequence of callbacks.

The early return also covers startup. InitializeData sets InitialState to false, and the checkbox may well announce that value while it is being spawned, possibly before the background widget exists. Because _shownSelected is reset to false at the same point, such an announcement changes nothing and touches no other widget. The reset also matches the comment there: the checkbox starts unchecked, so the row should start without the highlight even if the model says selected, until ApplyParameters restores it.

Order matters in the two handlers. In OnSelectStateChanged I update the look before calling SelectAction, because that callback belongs to the owner and could respond by unselecting the row straight away, for example to enforce a limit. If the look were set afterwards, the outer call would paint the row as checked over the newer unchecked state. The same reasoning puts ShowSelected ahead of SetState in UpdateSelectState, since SetState may run that callback inside itself. The most recent request then always wins.

Rebinding is the other delicate case. ApplyParameters calls UpdateReadState first and UpdateSelectState(Model.IsSelected) second. Suppose a checked row is reused for an unread mail that is not selected. The first call still sees _shownSelected as true and paints _selectedUnreadBackgroundColor; the second passes false, the state differs, and the row is repainted with _unreadBackgroundColor and _unreadTextColor. Both happen within one call, so the intermediate colour should never reach the screen. If the new mail has the same selection state, the first paint is already correct. I leave the order as it is and put a short comment there, because it looks wrong until one knows why it works.

A read update on a checked row needs no special handling. UpdateReadState asks the same two colour helpers, so a checked mail that becomes read moves from _selectedUnreadBackgroundColor to _selectedReadBackgroundColor and keeps its highlight, while the header changes through its existing expression. Toggling the checkbox repaints only the background and the date text, as the header does not depend on selection.

I also consider having whoever owns the list tint the rows, since it already hears about selection through SelectAction. That would push colours and widget knowledge out of the row, and the owner would have to follow each reuse of a row itself. The row already holds its colours and its checkbox, so the decision fits here. Folding everything into longer ternaries in UpdateReadState is the other option, but the header line shows how hard that becomes to read with only three outcomes.

Tests should fix the behaviour in both settings. With the highlight off, checking and unchecking must leave background and date on the read or unread colours. With it on, I would cover a click on a read and on an unread mail, UpdateSelectState(false) on a checked row, a checked mail becoming read, and rebinding from a selected mail to an unselected one and back. One more case is worth having: a SelectAction that immediately calls UpdateSelectState(false) must end with a plain row.

@@ -13,7 +13,8 @@
     /// when its data is MailPlayerData. Clicks and checkbox changes go to callbacks in
     /// MailEntryParameters. Read updates and unselect events are filtered by this row's mail id.
     /// ApplyParameters rebinds an existing row to another mail and refreshes its colors and check
-    /// state.
+    /// state. A prefab can also opt in to a selection highlight, which gives the background and the
+    /// date text their own colors while the checkbox is checked.
     /// </summary>
     public sealed class MailEntry : ListEntry<MailEntryParameters>, IDynamicListEntry
     {
@@ -43,6 +44,26 @@
         private ColorReference _unreadHeaderTextColor = default;
         [SerializeField]
         private ColorReference _readHeaderTextColor = default;
+        // The highlight is off by default, so prefabs that do not assign the selected colors keep
+        // the plain read and unread look.
+        [SerializeField]
+        [Tooltip("Use the selected colors below while the row's checkbox is checked.")]
+        private bool _highlightSelected = false;
+        [SerializeField]
+        [Tooltip("Background of a checked row whose mail is read.")]
+        private ColorReference _selectedReadBackgroundColor = default;
+        [SerializeField]
+        [Tooltip("Background of a checked row whose mail is unread.")]
+        private ColorReference _selectedUnreadBackgroundColor = default;
+        [SerializeField]
+        [Tooltip("Date text of a checked row, for read and unread mails alike.")]
+        private ColorReference _selectedDateTextColor = default;
+
+        // The state the checkbox currently shows. Model.IsSelected is not used for the highlight
+        // because UpdateSelectState does not write to the model.
+        private bool _shownSelected;
+
+        private bool IsHighlighted => _highlightSelected && _shownSelected;
 
         protected override IPromise InitializeData()
         {
@@ -51,6 +72,7 @@
             // The checkbox starts unchecked, and ApplyParameters later restores the state stored
             // in Model.IsSelected.
             SelectButton.Parameters.InitialState = false;
+            _shownSelected = false;
             Content.Parameters.MailData = Model.MailData;
             return Promise.All(base.InitializeData(),
                 SpawnContentInLayout(SelectButton, SelectButton.Parameters),
@@ -100,8 +122,7 @@
 
         private void UpdateReadState()
         {
-            BackgroundImage.As<ImageWidget>().SetColor(Model.MailData.IsRead ? _readBackgroundColor : _unreadBackgroundColor);
-            Content.As<MailSubjectWidget>().UpdateDateTextColors(Model.MailData.IsRead ? _readTextColor : _unreadTextColor);
+            UpdateBackgroundAndDateColors();
             // A read mail uses the read header color, an unread MailPlayerData uses the player
             // color, and any other unread mail uses the unread header color.
             Content.As<MailSubjectWidget>().UpdateHeaderLine0Colors(Model.MailData.IsRead ? _readHeaderTextColor: Model.MailData is MailPlayerData ? _unreadHeaderPlayerTextColor : _unreadHeaderTextColor);
@@ -114,12 +135,59 @@
             // The state is kept on the model so that ApplyParameters can restore the checkbox when
             // the row is rebound.
             Model.IsSelected = state;
+            // The look is updated before the callback, which may unselect this row again.
+            ShowSelected(state);
             Model.SelectAction(Model.MailData, state);
         }
 
         public void UpdateSelectState(bool state)
         {
+            // The look is updated first, so that a change made in response to SetState is not
+            // overwritten by this older one.
+            ShowSelected(state);
             SelectButton.As<SimpleCheckBoxWidget>().SetState(state);
+        }
+
+        private void ShowSelected(bool selected)
+        {
+            // An unchanged state needs no repaint. This also keeps the initial unchecked state from
+            // touching widgets that are not spawned yet.
+            if (_shownSelected == selected)
+            {
+                return;
+            }
+
+            _shownSelected = selected;
+            if (_highlightSelected)
+            {
+                UpdateBackgroundAndDateColors();
+            }
+        }
+
+        private void UpdateBackgroundAndDateColors()
+        {
+            BackgroundImage.As<ImageWidget>().SetColor(GetBackgroundColor());
+            Content.As<MailSubjectWidget>().UpdateDateTextColors(GetDateTextColor());
+        }
+
+        private ColorReference GetBackgroundColor()
+        {
+            if (IsHighlighted)
+            {
+                return Model.MailData.IsRead ? _selectedReadBackgroundColor : _selectedUnreadBackgroundColor;
+            }
+
+            return Model.MailData.IsRead ? _readBackgroundColor : _unreadBackgroundColor;
+        }
+
+        private ColorReference GetDateTextColor()
+        {
+            if (IsHighlighted)
+            {
+                return _selectedDateTextColor;
+            }
+
+            return Model.MailData.IsRead ? _readTextColor : _unreadTextColor;
         }
 
         public override void ApplyParameters(MailEntryParameters parameters)
@@ -130,6 +198,8 @@
             Content.Parameters.MailData = parameters.MailData;
             Content.As<MailSubjectWidget>().ApplyParameters(Content.Parameters);
             UpdateReadState();
+            // Until this call the highlight still reflects the previous mail. It repaints the row
+            // when the new mail has a different selection state.
             UpdateSelectState(Model.IsSelected);
         }
 
